The converter tests check only half of what the boolean and compare converters promise. The inverted bindings are asserted only while Flag is true, so nothing shows that the parameter swaps the false result as well. Each converter is also tried with only one spelling of the parameter ("true" or "True"), even though the layout comment says both must invert. The Switch is only converted back in one direction. The two compare converters are never checked against the same parameter, and a string "5" is never tried. The tests should cover the full truth table for each converter.

The boolean test binds a model with Flag true and checks the plain and inverted labels. It then swaps in a model with Flag false, but from that point it checks only the plain labels: font, color, opacity and error. After the swap nobody looks at fontInverted, colorInverted or opacityInverted again. A converter that ignored the parameter whenever the value was false, or that returned the true-branch result for every inverted call, would still pass. The test's name says the converters "invert with the parameter", but the assertions only show this for one input.

The second gap is the parameter's spelling. The layout comment says the inverted labels pass "true" and "True" as text parameters and that both should invert. In the XAML, though, fontInverted and opacityInverted use ConverterParameter=true and colorInverted uses ConverterParameter=True. Each converter therefore sees one spelling only. If BoolToFontAttributeConverter compared case-sensitively, it would break on "True", and nothing would catch it. The comment claims more than the tests pin down.

To fix the spelling gap, I give every boolean converter a second inverted label with the other spelling: fontInvertedUpper with True, colorInvertedLower with true, and opacityInvertedUpper with True. Now each converter has one label per spelling. The test then checks all six inverted labels under both flags. With Flag true they should read None, #FF90A6CE and 0.3. With Flag false they should read Bold, #FF70717D and 1. These values come straight from the plain labels' results that the test already asserts for the opposite flag, so I add no new colours or numbers.

The Switch gets the same treatment. Today the test toggles it on and asserts that model.Flag becomes false, which is the true-to-false direction of ConvertBack. I keep a reference to the second model (Flag false) instead of assigning it inline. With that model bound, the negating converter should show the Switch on, so I assert IsToggled is true. Then I toggle it off and expect the second model's Flag to become true. This covers ConvertBack with false as input.

For example, under the present lines, binding new Model { Flag = false } leaves fontInverted unchecked. Under the new lines, fontInverted and fontInvertedUpper must both read FontAttributes.Bold. opacityInverted and opacityInvertedUpper must both read 1, where the plain opacity label reads 0.3. The Switch reads on, and setting it off writes true into second.Flag.

I also want a check that does not go through XAML. A binding turns the ConverterParameter into a string before the converter sees it. A caller in code hands the parameter over exactly as passed. A small xUnit Theory with InlineData for "true" and "True" builds BoolToFontAttributeConverter and BooleanToColorConverter directly. It calls Convert with no parameter and with the parameter, for both true and false. That gives eight results per spelling, and each must match what the bindings show. The test already builds CompareToStringConverter directly and calls Convert with a null culture, so this pattern is already in use. Convert returns object, so Assert.Equal compares a boxed enum or boxed Color against the expected value through Equals. That works for both types.

I leave BooleanToOpacityConverter out of the direct calls. Its FalseOpacity is set in the XAML, and a direct call would need the same setting plus an exact boxed type for the result. The binding already turns that result into the double the Opacity property holds, and I do not want to guess whether the raw result is a double. The two new opacity labels cover its spellings through the binding, and the existing three-decimal comparison still applies.

NegateBooleanConverter gets a separate Fact. It takes no parameter in the layout, so it does not belong in the spelling Theory. That Fact calls Convert and ConvertBack with true and with false and expects the opposite each time. These are the same four facts the Switch now shows through the binding, but without the control in between.

On the compare side, compareColor binds with ConverterParameter=5 and compareText binds with an empty string, so the two converters are never checked against the same text. I add compareTextFive, a CompareToStringConverter label bound to Value with ConverterParameter=5. Both converters then answer for the same comparison. With Value 5, compareColor reads "#FFFDFDFD", so compareTextFive should read "same". With 6, "" or null, compareColor reads "#FF70717D", so compareTextFive should read "different". If the two converters ever disagreed about what matches a text parameter, this check would catch it.

I also add Value = "5" as a string. The test's own comment says the int 5 matches because the parameter is compared as text. A string "5" is the same text, so compareColor should give "#FFFDFDFD" and compareTextFive "same". compareText should stay "different", because "5" is not the empty string. Today the test never separates "an int that prints as 5" from "the text 5".

The remaining compare cases fill in labels that are currently skipped. With Value 6, compareText is never asserted. The value 6 is not the empty string, so compareText should read "different". With Value "", compareColor is never asserted. Against the parameter 5 it should give the non-matching "#FF70717D", and compareTextFive should read "different" while compareText stays "same". With null, all three labels now give the non-matching result. I update the comment to say three labels instead of "both converters".

For the direct CompareToStringConverter calls, the test covers the same instance and a second new object. I add a null value against the object parameter, which should be "different": reference comparison treats null as no instance, which matches the null binding case above. I avoid a null value with a null parameter, because nothing in the file suggests what that should give.

Apart from the compareColor, compareText and boolean assertions that only gain company, the existing checks stay as they are. The comments above the XAML constant and in both tests now describe the added labels and the fuller cases, so none of them claims less than the assertions check. The collection, signal and wifi tests are untouched.

@@ -31,7 +31,10 @@
 
         /// <summary>
         /// The inverted labels pass "true" and "True" as text parameters, and the tests expect both
-        /// to invert. compareText gets String.Empty through x:Static, so its parameter is a string.
+        /// to invert. Each boolean converter has one inverted label per spelling, so no converter is
+        /// trusted with only one of them. compareText gets String.Empty through x:Static, so its
+        /// parameter is a string, and compareTextFive shares compareColor's parameter 5 so the two
+        /// compare converters are checked against the same text.
         /// compareColor binds a colour result to Text, so the tests read the colour's string form.
         /// The Switch binds TwoWay, so a toggle is converted back into Flag.
         /// </summary>
@@ -52,14 +55,18 @@
   </StackLayout.Resources>
   <Label x:Name='font' FontAttributes='{Binding Flag, Converter={StaticResource font}}' />
   <Label x:Name='fontInverted' FontAttributes='{Binding Flag, Converter={StaticResource font}, ConverterParameter=true}' />
+  <Label x:Name='fontInvertedUpper' FontAttributes='{Binding Flag, Converter={StaticResource font}, ConverterParameter=True}' />
   <Label x:Name='color' TextColor='{Binding Flag, Converter={StaticResource color}}' />
   <Label x:Name='colorInverted' TextColor='{Binding Flag, Converter={StaticResource color}, ConverterParameter=True}' />
+  <Label x:Name='colorInvertedLower' TextColor='{Binding Flag, Converter={StaticResource color}, ConverterParameter=true}' />
   <Label x:Name='opacity' Opacity='{Binding Flag, Converter={StaticResource opacity}}' />
   <Label x:Name='opacityInverted' Opacity='{Binding Flag, Converter={StaticResource opacity}, ConverterParameter=true}' />
+  <Label x:Name='opacityInvertedUpper' Opacity='{Binding Flag, Converter={StaticResource opacity}, ConverterParameter=True}' />
   <Switch x:Name='negate' IsToggled='{Binding Flag, Converter={StaticResource negate}, Mode=TwoWay}' />
   <Label x:Name='visible' IsVisible='{Binding Items, Converter={StaticResource visible}}' />
   <Label x:Name='compareColor' Text='{Binding Value, Converter={StaticResource compareColor}, ConverterParameter=5}' />
   <Label x:Name='compareText' Text='{Binding Value, Converter={StaticResource compareText}, ConverterParameter={x:Static x:String.Empty}}' />
+  <Label x:Name='compareTextFive' Text='{Binding Value, Converter={StaticResource compareText}, ConverterParameter=5}' />
   <Label x:Name='error' TextColor='{Binding Flag, Converter={StaticResource error}}' />
   <Image x:Name='signal' Source='{Binding Signal, Converter={StaticResource signal}}' />
   <Label x:Name='wifi' Text='{Binding Frequency, Converter={StaticResource wifi}}' />
@@ -86,8 +93,8 @@
         public void BooleanConvertersFollowTheFlagAndInvertWithTheParameter()
         {
             // With Flag true, the plain bindings give Bold, full opacity and the first colour,
-            // while the inverted ones give None and FalseOpacity 0.3. Opacity is compared to three
-            // decimal places.
+            // while the inverted ones, whichever spelling of the parameter they use, give None,
+            // the second colour and FalseOpacity 0.3. Opacity is compared to three decimal places.
             var model = new Model { Flag = true };
             var layout = Bind(model);
             Assert.Equal(FontAttributes.Bold, Find<Label>(layout, "font").FontAttributes);
@@ -96,6 +103,9 @@
             Assert.Equal(Color.FromHex("#FF90A6CE"), Find<Label>(layout, "colorInverted").TextColor);
             Assert.Equal(1, Find<Label>(layout, "opacity").Opacity);
             Assert.Equal(0.3, Find<Label>(layout, "opacityInverted").Opacity, 3);
+            Assert.Equal(FontAttributes.None, Find<Label>(layout, "fontInvertedUpper").FontAttributes);
+            Assert.Equal(Color.FromHex("#FF90A6CE"), Find<Label>(layout, "colorInvertedLower").TextColor);
+            Assert.Equal(0.3, Find<Label>(layout, "opacityInvertedUpper").Opacity, 3);
             // The negating converter shows the Switch off because Flag is true.
             Assert.False(Find<Switch>(layout, "negate").IsToggled);
             Assert.Equal(Color.FromHex("#FFC81C5D"), Find<Label>(layout, "error").TextColor);
@@ -106,11 +116,57 @@
             Assert.False(model.Flag);
             // A new model with Flag false replaces the first one. The plain bindings now give what
             // the inverted ones gave for true: None, the second colour and opacity 0.3.
-            layout.BindingContext = new Model { Flag = false };
+            var second = new Model { Flag = false };
+            layout.BindingContext = second;
             Assert.Equal(FontAttributes.None, Find<Label>(layout, "font").FontAttributes);
             Assert.Equal(Color.FromHex("#FF90A6CE"), Find<Label>(layout, "color").TextColor);
             Assert.Equal(0.3, Find<Label>(layout, "opacity").Opacity, 3);
             Assert.Equal(Color.FromHex("#FFAAAAAA"), Find<Label>(layout, "error").TextColor);
+            // The inverted bindings, in both spellings, now give what the plain ones gave for
+            // true: Bold, the first colour and full opacity.
+            Assert.Equal(FontAttributes.Bold, Find<Label>(layout, "fontInverted").FontAttributes);
+            Assert.Equal(FontAttributes.Bold, Find<Label>(layout, "fontInvertedUpper").FontAttributes);
+            Assert.Equal(Color.FromHex("#FF70717D"), Find<Label>(layout, "colorInverted").TextColor);
+            Assert.Equal(Color.FromHex("#FF70717D"), Find<Label>(layout, "colorInvertedLower").TextColor);
+            Assert.Equal(1, Find<Label>(layout, "opacityInverted").Opacity);
+            Assert.Equal(1, Find<Label>(layout, "opacityInvertedUpper").Opacity);
+            // With Flag false the negating converter shows the Switch on. Toggling it off sends
+            // false back, so the second model's Flag turns from false to true.
+            Assert.True(Find<Switch>(layout, "negate").IsToggled);
+            Find<Switch>(layout, "negate").IsToggled = false;
+            Assert.True(second.Flag);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        public void BooleanConvertersInvertWithEitherSpellingWhenCalledDirectly(string parameter)
+        {
+            // Called without a binding, each converter sees the parameter exactly as passed. With
+            // no parameter the results match the plain bindings, and either spelling swaps them.
+            var font = new Common.Converters.BoolToFontAttributeConverter();
+            Assert.Equal(FontAttributes.Bold, font.Convert(true, typeof(FontAttributes), null, null));
+            Assert.Equal(FontAttributes.None, font.Convert(false, typeof(FontAttributes), null, null));
+            Assert.Equal(FontAttributes.None, font.Convert(true, typeof(FontAttributes), parameter, null));
+            Assert.Equal(FontAttributes.Bold, font.Convert(false, typeof(FontAttributes), parameter, null));
+
+            var color = new Common.Converters.BooleanToColorConverter();
+            Assert.Equal(Color.FromHex("#FF70717D"), color.Convert(true, typeof(Color), null, null));
+            Assert.Equal(Color.FromHex("#FF90A6CE"), color.Convert(false, typeof(Color), null, null));
+            Assert.Equal(Color.FromHex("#FF90A6CE"), color.Convert(true, typeof(Color), parameter, null));
+            Assert.Equal(Color.FromHex("#FF70717D"), color.Convert(false, typeof(Color), parameter, null));
+        }
+
+        [Fact]
+        public void NegateBooleanConverterSwapsBothWays()
+        {
+            // The same four results the Switch shows through its TwoWay binding, without the
+            // control in between.
+            var negate = new Common.Converters.NegateBooleanConverter();
+            Assert.Equal(false, negate.Convert(true, typeof(bool), null, null));
+            Assert.Equal(true, negate.Convert(false, typeof(bool), null, null));
+            Assert.Equal(false, negate.ConvertBack(true, typeof(bool), null, null));
+            Assert.Equal(true, negate.ConvertBack(false, typeof(bool), null, null));
         }
 
         [Fact]
@@ -131,27 +187,40 @@
         {
             // The XAML parameter 5 arrives as a string, so an int 5 is matched against text. Going
             // by the test name, 5 counts as a match and gives a different colour string than 6 or
-            // null. Against the empty-string parameter, 5 is "different".
+            // null, and compareTextFive, which shares that parameter, agrees by reading "same".
+            // Against the empty-string parameter, 5 is "different".
             var layout = Bind(new Model { Value = 5 });
             Assert.Equal("#FFFDFDFD", Find<Label>(layout, "compareColor").Text);
+            Assert.Equal("same", Find<Label>(layout, "compareTextFive").Text);
             Assert.Equal("different", Find<Label>(layout, "compareText").Text);
             layout.BindingContext = new Model { Value = 6 };
             Assert.Equal("#FF70717D", Find<Label>(layout, "compareColor").Text);
+            Assert.Equal("different", Find<Label>(layout, "compareTextFive").Text);
+            Assert.Equal("different", Find<Label>(layout, "compareText").Text);
+            // A string "5" is the same text as the parameter, so it matches just as the int did.
+            layout.BindingContext = new Model { Value = "5" };
+            Assert.Equal("#FFFDFDFD", Find<Label>(layout, "compareColor").Text);
+            Assert.Equal("same", Find<Label>(layout, "compareTextFive").Text);
+            Assert.Equal("different", Find<Label>(layout, "compareText").Text);
             // An empty string Value equals the empty-string parameter, so compareText reads
-            // "same".
+            // "same", while against 5 it matches neither compareColor nor compareTextFive.
             layout.BindingContext = new Model { Value = "" };
+            Assert.Equal("#FF70717D", Find<Label>(layout, "compareColor").Text);
+            Assert.Equal("different", Find<Label>(layout, "compareTextFive").Text);
             Assert.Equal("same", Find<Label>(layout, "compareText").Text);
-            // A null Value gives the not-matching result in both converters.
+            // A null Value gives the not-matching result in all three labels.
             layout.BindingContext = new Model { Value = null };
             Assert.Equal("#FF70717D", Find<Label>(layout, "compareColor").Text);
+            Assert.Equal("different", Find<Label>(layout, "compareTextFive").Text);
             Assert.Equal("different", Find<Label>(layout, "compareText").Text);
 
             // With a non-string parameter, only the same instance counts as "same". A second new
-            // object is "different", although both are plain objects.
+            // object is "different", although both are plain objects, and so is a null value.
             var item = new object();
             var converter = new Common.Converters.CompareToStringConverter { SameText = "same", DifferentText = "different" };
             Assert.Equal("same", converter.Convert(item, typeof(string), item, null));
             Assert.Equal("different", converter.Convert(item, typeof(string), new object(), null));
+            Assert.Equal("different", converter.Convert(null, typeof(string), item, null));
         }
 
         [Fact]
